The X-WOPI-Override header is handled inconsistently by the two WOPI POST endpoints. On the file endpoint, the value is compared exactly, so "lock" or "LOCK " from a client that varies case or adds whitespace is rejected as unknown with 501. The contents endpoint never looks at the header, so a request carrying LOCK or DELETE there silently overwrites the file's contents.

Override values should be recognised regardless of case and surrounding whitespace. The contents endpoint should accept PUT or no override, and answer anything else the way the file endpoint answers an unknown override.

Today `WOPIPostFileInfo` reads the header with `GetConvertHeaderValue<string>("X-WOPI-Override", string.Empty)` and switches on the raw string. The existing comment says so directly: the switch compares exactly and case-sensitively, so a lowercase "lock" falls to the default branch. That branch logs "UNKNOWN WOPI Override [...]" and throws a `HandlerException` with `NotImplemented`. Header names are case-insensitive in HTTP, but header values are not, so nothing upstream will have normalised the value. A client that sends "Lock", or "LOCK" with a trailing space, gets a 501 for an operation the server actually supports.

`WOPIPostFileContents` has the opposite problem. It buffers the body and calls `WOPIPostFileContent(fileId, result)` without looking at the override at all. The WOPI PutFile call sends PUT on this endpoint. A misrouted request carrying LOCK, DELETE or RENAME_FILE is therefore treated as a save, and whatever body it carries, possibly an empty one, becomes the new file contents. The file endpoint answers unknown overrides with 501, but the contents endpoint accepts anything.

The wanted behaviour is a single rule for reading the override, applied on both endpoints. I plan to trim the value and upper-case it with the invariant culture in one private static helper, and to call that helper from both actions. The helper returns an empty string for null or blank input, so the empty-header path keeps its current meaning everywhere. I use `ToUpperInvariant` rather than `ToUpper` so the server's culture cannot change the result. Under a Turkish culture, for example, "put_relative" would otherwise not map to "PUT_RELATIVE".

One alternative is to keep the switch as it is and list lowercase duplicates as extra case labels. That doubles the labels and still misses mixed case and whitespace. Another alternative is `string.Equals` with `OrdinalIgnoreCase` in an if-chain, which would give up the switch and change the shape of the method. Normalising once before the switch leaves every case label and every handler call untouched. The only difference is which strings reach each label.

On the contents endpoint, I accept an empty override as well as PUT. Callers that post contents today without the header must keep working, and the empty value is exactly what `GetConvertHeaderValue` returns when the header is missing. Any other non-empty value is logged at LOG_ERROR with the same "UNKNOWN WOPI Override [...]" wording the file endpoint uses. It then throws `HandlerException(HttpStatusCode.NotImplemented, "WOPIPostFileContents")`. The check runs before `GetRequestPayloadData`, so a rejected request never has its body copied into memory and never reaches the handler. I also add the same LOG_VERBOSE line the file endpoint writes, so both POST paths leave the same trace.

For the log lines I keep the raw header value rather than the normalised one. If a client sends " lock", the verbose log shows exactly that. Someone reading the log can then see what was sent, not only what we made of it. The unknown-override error in the default branch of the file endpoint also switches to the raw value for the same reason. Its text format "UNKNOWN WOPI Override [" ... "]." stays as it is.

The header name appears twice now, so I put it in a private const in a small constants region instead of repeating the literal. This is purely local to the class and changes no name that other code could rely on. `wopiHandler` and `accessToken` are untouched.

Here is how some example values behave. For a POST to wopi/files/abc with X-WOPI-Override "lock", the present lines call `wopiHandler.WOPIPostFileInfo("abc")`, find no matching label, log an error and throw 501. With the change, the value becomes "LOCK" and `WOPILockFile()` is returned through `Ok`. For "  Put_Relative ", the present code also throws 501. The new code reaches the PUT_RELATIVE label, reads the body and calls `WOPISaveFileInDrive(true, result)` exactly as before.

On the contents endpoint, a POST to wopi/files/abc/contents with override "LOCK" currently stores the body through `WOPIPostFileContent("abc", result)`. Afterwards it is rejected with 501 and the handler is not called. With override "put", or with no header at all, the request saves the body just as it does today.

Some edge cases need care. A header that is present but contains only spaces normalises to empty. On the file endpoint it still lands in the default branch with 501, and on the contents endpoint it is treated like a missing header and saves. On the file endpoint, `wopiHandler.WOPIPostFileInfo(fileId)` still runs before the header is examined. The comment describing that stays true, because I do not move the call. Values that are already exact, such as "GET_LOCK", pass through normalisation unchanged, so every client that works today gets the same result.

A few comments need mending. The comment above the header read in `WOPIPostFileInfo` currently promises case-sensitive comparison, and that becomes false. It has to say the value is trimmed and upper-cased, and that an empty value still falls to default. The file's header comment describes only the file-endpoint override, so I add a sentence about the matching rule and about the contents POST accepting PUT or nothing. The comment on the default branch still says an unrecognised or empty override is logged and thrown as 501, and that stays accurate.

Tests should pin down several cases. "lock", "Lock" and " LOCK " on the file endpoint should all reach `WOPILockFile`. An empty and a whitespace-only override there should still produce the NotImplemented `HandlerException`. On the contents endpoint, a missing header and "put" should both reach `WOPIPostFileContent`. "LOCK" should throw NotImplemented without the handler being called and without the body being read. A test running under a non-invariant culture such as tr-TR should confirm that "put_relative" still selects PUT_RELATIVE.

@@ -3,6 +3,8 @@
  * header selects rename, save-as, lock operations, delete or user-info storage. The access_token
  * query parameter is read when the controller is built and handed to a CVWebHandlerWopi that every
  * action then uses. Bodies are buffered fully into memory only for the operations that need them.
+ * Override values are matched after trimming and upper-casing; the contents POST accepts PUT or
+ * no override at all and rejects anything else with 501.
  */
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Handlers.Edge;
@@ -18,6 +20,13 @@
 {
     public class WopiController : CVControllerBase
     {
+        #region Constants
+        /// <summary>
+        /// Name of the header whose value selects the operation on the POST endpoints.
+        /// </summary>
+        private const string WopiOverrideHeader = "X-WOPI-Override";
+        #endregion
+
         #region Properties
         private CVWebHandlerWopi wopiHandler { get; }
         #endregion
@@ -50,10 +59,11 @@
             // including unknown ones that end in an exception.
             wopiHandler.WOPIPostFileInfo(fileId);
 
-            // A missing header yields an empty string. The C# string switch compares exactly and
-            // case-sensitively, so a lowercase "lock" falls through to default.
-            string wopiOverride = GetConvertHeaderValue<string>("X-WOPI-Override", string.Empty);
-            Logger.Write(Services.Severity.LOG_VERBOSE, "WOPI Override [" + wopiOverride + "].", "WOPIPostFileInfo");
+            // A missing header yields an empty string. The value is trimmed and upper-cased before
+            // the switch, so " lock " selects LOCK; an empty value still falls through to default.
+            string rawOverride = GetConvertHeaderValue<string>(WopiOverrideHeader, string.Empty);
+            string wopiOverride = NormalizeWopiOverride(rawOverride);
+            Logger.Write(Services.Severity.LOG_VERBOSE, "WOPI Override [" + rawOverride + "].", "WOPIPostFileInfo");
 
             switch (wopiOverride)
             {
@@ -84,7 +94,7 @@
                 // An unrecognized or empty override is logged as an error and thrown as a
                 // HandlerException carrying NotImplemented (501).
                 default:
-                    Logger.Write(Services.Severity.LOG_ERROR, "UNKNOWN WOPI Override [" + wopiOverride + "].", "WOPIPostFileInfo");
+                    Logger.Write(Services.Severity.LOG_ERROR, "UNKNOWN WOPI Override [" + rawOverride + "].", "WOPIPostFileInfo");
                     throw new HandlerException(HttpStatusCode.NotImplemented, "WOPIPostFileInfo");
             }
         }
@@ -98,6 +108,18 @@
         [HttpPost("wopi/files/{fileId}/contents")]
         public async Task<IActionResult> WOPIPostFileContents(string fileId)
         {
+            // PutFile sends PUT here; a missing header is still accepted so that callers that never
+            // sent it keep working. Any other value is rejected before the body is read.
+            string rawOverride = GetConvertHeaderValue<string>(WopiOverrideHeader, string.Empty);
+            string wopiOverride = NormalizeWopiOverride(rawOverride);
+            Logger.Write(Services.Severity.LOG_VERBOSE, "WOPI Override [" + rawOverride + "].", "WOPIPostFileContents");
+
+            if (wopiOverride.Length > 0 && wopiOverride != "PUT")
+            {
+                Logger.Write(Services.Severity.LOG_ERROR, "UNKNOWN WOPI Override [" + rawOverride + "].", "WOPIPostFileContents");
+                throw new HandlerException(HttpStatusCode.NotImplemented, "WOPIPostFileContents");
+            }
+
             var result = await GetRequestPayloadData();
             return Ok(wopiHandler.WOPIPostFileContent(fileId, result));
         }
@@ -115,6 +137,20 @@
 
         #region Private Methods 
         /// <summary>
+        /// Trims the override header value and upper-cases it with the invariant culture so that
+        /// matching does not depend on how the client spelled the case. A null or blank value
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeWopiOverride(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Copies the full body into memory, which is the same buffering the upload controller
         /// uses.
         /// </summary>
